Spikey's layer setup spells out one line per sprite, twice over: six colour assignments and six Z offsets that differ only by index and step count. The colour restore on reset repeats the same copy loop again. Any change to the layer count or ordering means editing several parallel blocks. Collapse this into one shared colouring step and a step table, with behaviour unchanged.

`SetSpikeyLayers` fills `spikeyColors` and then assigns `spikeyLayersSprites[0].color` through `[5].color` one line at a time. It then shifts each sprite's local Z by a multiple of `DeveloperSettings.subLayerZIncrements`, again with six hand-written lines. Those multiples are 4, 3, 2, 1, then `Vector3.back` for index 4, then 4 again. `ResetToStartPoint` ends with its own loop that copies `spikeyColors[i]` onto every sprite. That is the same work the six colour lines in `SetSpikeyLayers` do. So the rule "sprite i takes colour i" lives in two forms. The Z layering, which is the only real information in its block, is buried in near-identical statements where a single sign flip is easy to miss.

I want one helper that applies `spikeyColors` to all sprites, called from both `SetSpikeyLayers` and `ResetToStartPoint`. I also want a small local table of Z steps, `{4, 3, 2, 1, -1, 4}`, walked by a loop. The odd one out, the sprite pulled toward the camera, then shows as the single negative entry. I could make the table a static field next to the other constants. But nothing else uses it and it only makes sense inside the setup, so a local array keeps the change in one spot.

`Transitioning` also loops over the sprites, but it lerps from the gradient colour rather than copying. It stays as it is. The comment saying colours are index-matched and that `Transitioning` and `ResetToStartPoint` rely on it stays true. `ResetToStartPoint` still depends on the matching, now through the helper. The order inside `SetSpikeyLayers` is kept: colours first, then Z offsets, then the early return for an empty `varient`. So animation clip selection is untouched.

The numbers must come out identical. `Vector3.back * inc` is (0, 0, -inc), and `Vector3.forward * inc * -1` is also (0, 0, -inc). The x and y parts become negative zero, and adding that to a position leaves it unchanged. Index 3 used `Vector3.forward * inc` with no factor, and multiplying by 1 is exact. For an increment of 0.01, sprite 0 still moves by +0.04 in Z, sprite 3 by +0.01, sprite 4 by -0.01 and sprite 5 by +0.04, both before and after. The colour loop runs over `spikeyLayersSprites.Length`, which is 6, the same length as the `spikeyColors` array built just before it. So every sprite gets the same colour as before. The Z loop is bounded by the table's own length, so a shorter table cannot index past its end.

A check for this should build a spikey with six child sprites and record each sprite's local Z and colour after `Awake`. It should confirm sprite 4 moved backwards by one increment while the others moved forward by 4, 3, 2, 1 and 4. It should then trigger `HitRocket`, let the explosion run, call `ResetToStartPoint`, and confirm every sprite's colour equals the scheme colour for its index again.

@@ -111,20 +111,15 @@
 		// rely on that.
 		spikeyColors = new Color[]{Color.clear, ColorSchemes.colorSchemes.GetColor("spikeyLayer01"), ColorSchemes.colorSchemes.GetColor("platformLayer01"), ColorSchemes.colorSchemes.GetColor("spikeyEye01"), ColorSchemes.colorSchemes.GetColor("spikeyEye02"), ColorSchemes.colorSchemes.GetColor("spikeyLayer01")};
 		
-		spikeyLayersSprites[0].color = spikeyColors[0];
-		spikeyLayersSprites[1].color = spikeyColors[1];
-		spikeyLayersSprites[2].color = spikeyColors[2];
-		spikeyLayersSprites[3].color = spikeyColors[3];
-		spikeyLayersSprites[4].color = spikeyColors[4];
-		spikeyLayersSprites[5].color = spikeyColors[5];
+		ApplySpikeyColors();
 
 		//Z Increments ////////////////////////////////////////////////////////////////
-		spikeyLayersSprites[0].transform.localPosition += (Vector3.forward * (DeveloperSettings.subLayerZIncrements)*4);
-		spikeyLayersSprites[1].transform.localPosition += (Vector3.forward * (DeveloperSettings.subLayerZIncrements)*3);
-		spikeyLayersSprites[2].transform.localPosition += (Vector3.forward * (DeveloperSettings.subLayerZIncrements)*2);
-		spikeyLayersSprites[3].transform.localPosition += (Vector3.forward * (DeveloperSettings.subLayerZIncrements));
-		spikeyLayersSprites[4].transform.localPosition += (Vector3.back * (DeveloperSettings.subLayerZIncrements));
-		spikeyLayersSprites[5].transform.localPosition += (Vector3.forward * (DeveloperSettings.subLayerZIncrements)*4);
+		// Steps of subLayerZIncrements per sprite; only sprite 4 is pulled toward the camera.
+		int[] zSteps = {4, 3, 2, 1, -1, 4};
+		for (int i = 0; i < zSteps.Length; ++i)
+		{
+			spikeyLayersSprites[i].transform.localPosition += (Vector3.forward * (DeveloperSettings.subLayerZIncrements) * zSteps[i]);
+		}
 		// An empty variant leaves the animator's current clip untouched.
 		if(varient == "")
 			return;
@@ -219,10 +214,15 @@
 			exploded = false;
 			myCollider.enabled = true;
 			spikeyLayersSprites[0].transform.localScale = Vector3.one;
-			for(int i =0; i < spikeyLayersSprites.Length;++i)
-			{
-				spikeyLayersSprites[i].color = spikeyColors[i];
-			}
+			ApplySpikeyColors();
+		}
+	}
+
+	private void ApplySpikeyColors()
+	{
+		for(int i =0; i < spikeyLayersSprites.Length;++i)
+		{
+			spikeyLayersSprites[i].color = spikeyColors[i];
 		}
 	}
 }
